When the network picked for this session's interstitial fails to load, the game gives up on interstitials at once and falls back to a banner, even if the rotation names other networks that could still fill the slot. A failure reported by a network that was never asked also cancels the pending interstitial, so an ad that would have loaded is never shown. A failed interstitial should instead be requested from the other networks in the rotation, each tried at most once, and fall back to a banner only when none is left. Unrelated failures should not cancel the interstitial.

Today RequestInterstitial waits until UpdateAds releases currentInterstitial, reads interstitialList at that slot and asks exactly that one network for an ad. The four loaded callbacks each check permitInterstitial together with interstitialList[currentInterstitial] before showing. The four fail callbacks (admob, inmobi, upsight, unityads) all do the same two things: request a banner if permitBanner is set, and clear permitInterstitial. So one failed load ends the interstitial for the whole session, because Start is the only place that starts RequestInterstitial.

That is wasteful whenever the rotation holds more than one network. The SortAds comment gives the example of admob 10 and unityads 4, which gives unityads slots 9, 6, 3 and 0 and admob the rest. If this session lands on slot 3 and Unity Ads has no campaign, the player gets a banner even though AdMob was the network the server rated highest.

The second weakness is that the fail callbacks do not look at which network failed. Awake subscribes to all four networks' events, and it picks up a Unity Ads object that is already in the scene. If that object reports a failed fetch while the slot names admob, UnityAdsCampaignsFetchFailed clears permitInterstitial and the admob interstitial, once loaded, is silently dropped by interstitialReceivedAdEvent. The same indexing also throws if a loaded callback arrives while currentInterstitial is still -1, because interstitialList[-1] is out of range.

The file already declares a public interstitialNetwork field that nothing assigns. I give it the job its name suggests: it holds the network being asked for the interstitial in progress. It is null until a request is sent. The loaded callbacks then compare against interstitialNetwork instead of the slot, which keeps the show-once rule working for a fallback network, whose name need not match interstitialList[currentInterstitial]. Before any request the comparison is simply false, so no callback can index with -1.

Requesting moves into a new coroutine, LoadInterstitial, which takes the network name, records it in interstitialNetwork and in a small attempted list, and then runs the same per-network code RequestInterstitial runs today, with the same init calls. RequestInterstitial forgets earlier attempts, waits for the slot as before, and starts LoadInterstitial for that slot's network. A coroutine is still needed because the unityads branch waits frame by frame for the Unity Ads object. Since StartCoroutine runs up to the first yield at once, interstitialNetwork is set before any callback could come back.

For the order of fallbacks I walk interstitialList forward from the current slot, wrapping around, and take the first known network name not yet attempted. I considered ranking by weight instead, but the weights are sorted only inside SortAds and then discarded. The rotation already reflects them, and a network with weight 0 owns no slot, so walking the list never asks a network the server has zero-weighted. Names other than the four known ones are skipped, because LoadInterstitial would ask nobody for them and no callback would ever arrive. The attempted list has ten entries, one per slot, so it can hold every distinct name the rotation could contain, and no network is asked twice within one request.

All four fail callbacks now go through one InterstitialFailed(networkName). While permitInterstitial is set, a failure from a network other than interstitialNetwork is ignored, and a failure from that network tries the next candidate. When no candidate is left, or when permitInterstitial is already clear, it does what every fail handler does today: request a banner if permitBanner is set and clear permitInterstitial. The dismiss handlers stay as they are. RemoveAd still works as before: it clears both permit flags, so a late failure neither triggers a fallback nor requests a banner.

Unity Ads needs one more piece. It reports available campaigns through a callback, and when the object was already in the scene that callback may fire before Unity Ads is the network being asked. The announcement then probably does not come again. So UnityAdsCampaignsAvailable records that campaigns arrived, and the unityads branch of LoadInterstitial starts the show coroutine itself when that is already known. That opens a race that the present code already has in a smaller form: the check happens before the wait for the object, so two runs could both pass it. I repeat the check after the wait, and the ad is shown and permitInterstitial cleared in the same frame, so only one run can show. The ready mark is cleared after showing, because the campaign that was announced has been used.

Example one is the case above: the rotation is unityads at 9, 6, 3, 0 and admob elsewhere, currentInterstitial is 3, and Unity Ads fails. Today a banner appears and no interstitial shows. With the new lines unityads is recorded as attempted, slot 4 names admob, and admob is asked. If it loads, interstitialReceivedAdEvent sees interstitialNetwork "admob" and shows it. If admob fails too, slots 5 through 9 and then 0 to 2 name only networks already attempted, so the walk finds nothing and the banner is requested as today.

Example two is a first run with no server answer. Every slot reads admob from the PlayerPrefs defaults, an admob failure finds no untried name, and the result is exactly today's banner. Example three is a stray Unity Ads fetch failure while admob is being asked. Today that failure cancels the interstitial. Now it is ignored and the admob ad still shows.

There is one difference a caller could notice. With showAds set but atMainMenu not "true", Start never requests an interstitial, yet permitInterstitial starts out true. A failure from a network that is in the scene anyway used to request a banner. Now it is ignored, because no network is being asked. I accept this, since it is exactly the rule the task asks for. The mainMenu, gc and level selection scripts only call RequestAd and RemoveAd, whose signatures and behaviour are untouched. interstitialNetwork stays public under the same name.

Comments need mending in several places. The header's summary of failures, the permitInterstitial note that the fail callbacks clear it, the AdMob loaded callback's mention of "the current slot", the RequestInterstitial summary, and the note that dismiss and fail handlers end an interstitial the same way all become false and are rewritten.

A test should pin down the walk. Given a hand-built interstitialList and currentInterstitial, failing the asked network should ask the next untried known name, skip names already tried or unknown, and request exactly one banner once the list is used up. It should also check that a failure from a network not being asked leaves permitInterstitial set. For Unity Ads, a campaigns callback before the request followed by a request for unityads should show exactly once.

@@ -4,8 +4,9 @@
  * Upsight callbacks, restores the saved rotations and weights, and starts UpdateAds. UpdateAds
  * fetches per-network weights from a server and has SortAds rebuild and save the rotations. It
  * then advances the stored interstitial slot, which releases RequestInterstitial to load from that
- * slot's network, and the loaded callback shows the ad once. Dismissals and failures fall back to
- * RequestAd, which advances the banner slot and creates an AdMob or InMobi banner.
+ * slot's network, and the loaded callback shows the ad once. A failed load moves on to the next
+ * untried network in the interstitial rotation; dismissals, and failures once no network is left,
+ * fall back to RequestAd, which advances the banner slot and creates an AdMob or InMobi banner.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,8 @@
 	public bool permitBanner = true;
 	/// <summary>
 	/// Gates showing: each loaded-interstitial callback shows only while this is true and then
-	/// clears it, so at most one interstitial shows per request. The dismiss and fail callbacks and
-	/// RemoveAd clear it too.
+	/// clears it, so at most one interstitial shows per request. The dismiss callbacks and RemoveAd
+	/// clear it too, and so does a fail callback once no untried network is left.
 	/// </summary>
 	public bool permitInterstitial = true;
 	/// <summary>
@@ -98,7 +99,24 @@
 	/// one.
 	/// </summary>
 	public string bannerNetwork;
+	/// <summary>
+	/// Network asked for the interstitial in progress, null until one is asked; the loaded
+	/// callbacks show an ad only from this network, and the fail callbacks act on its failures.
+	/// </summary>
 	public string interstitialNetwork;
+	
+	/// <summary>
+	/// Networks already asked during the current interstitial request, so a fallback never asks
+	/// one twice. Ten entries hold every distinct name the ten-slot rotation can contain.
+	/// </summary>
+	private string[] attemptedInterstitials = new string[10];
+	private int attemptedInterstitialCount = 0;
+	
+	/// <summary>
+	/// Set when Unity Ads announces campaigns, even before it is asked, because the announcement
+	/// probably does not come again; cleared once an ad is shown.
+	/// </summary>
+	private bool unityAdsCampaignsReady = false;
 	
 	void  Awake (){
 		// make sure it persists across all scenes
@@ -172,19 +190,34 @@
 	/// </summary>
 	[NonSerialized] public static bool restoreBannerAfterInterstitial = false;
 	/// <summary>
-	/// Waits until UpdateAds has picked this session's slot, then initializes that slot's network
-	/// and asks it for an interstitial. Showing happens later, in the network's loaded callback.
+	/// Waits until UpdateAds has picked this session's slot, then asks that slot's network for an
+	/// interstitial through LoadInterstitial. Networks asked by an earlier request are forgotten.
+	/// </summary>
+	IEnumerator RequestInterstitial () {
+		interstitialNetwork = null;
+		attemptedInterstitialCount = 0;
+		while (currentInterstitial == -1) yield return null;
+		StartCoroutine(LoadInterstitial(interstitialList[currentInterstitial]));
+	}
+	
+	/// <summary>
+	/// Records the named network as the one asked and as attempted, then initializes it and asks
+	/// it for an interstitial. Showing happens later, in the network's loaded callback.
 	/// For unityads it only makes sure the Unity Ads object exists; the ad is shown from
-	/// UnityAdsCampaignsAvailable.
-	/// </summary>
-	IEnumerator RequestInterstitial () {
-		while (currentInterstitial == -1) yield return null;
-		string networkName = interstitialList[currentInterstitial];
+	/// UnityAdsCampaignsAvailable, started here at once if campaigns were announced earlier.
+	/// </summary>
+	IEnumerator LoadInterstitial (string networkName) {
+		interstitialNetwork = networkName;
+		if (attemptedInterstitialCount < attemptedInterstitials.Length) {
+			attemptedInterstitials[attemptedInterstitialCount] = networkName;
+			attemptedInterstitialCount++;
+		}
 		if (networkName == "unityads") {
 			Debug.Log("turn on unity ads");
 			if (unityAdsObject == null) TurnOnUnityAdObject();
 			while (unityAdsObject == null) yield return null;
 			Debug.Log("request unityAds Interstitial");
+			if (unityAdsCampaignsReady) StartCoroutine(UnityAdsCampaignsAvailable());
 		}
 		else if (networkName == "admob") {
 			Debug.Log("request admob Interstitial");
@@ -204,6 +237,30 @@
 			Upsight.requestAppOpen();
 			Upsight.preloadContentRequest("interstitial", null);
 		}
+	}
+	
+	/// <summary>
+	/// Walks interstitialList forward from the current slot, wrapping around, and asks the first
+	/// known network not yet attempted. Returns false when no such network is left.
+	/// </summary>
+	bool TryNextInterstitial () {
+		if (currentInterstitial == -1) return false;
+		for (int step = 1; step < 10; step++) {
+			string candidate = interstitialList[(currentInterstitial + step) % 10];
+			if (candidate != "admob" && candidate != "inmobi" && candidate != "unityads" && candidate != "upsight") continue;
+			if (InterstitialNetworkAttempted(candidate)) continue;
+			Debug.Log("interstitial falling back to " + candidate);
+			StartCoroutine(LoadInterstitial(candidate));
+			return true;
+		}
+		return false;
+	}
+	
+	bool InterstitialNetworkAttempted (string networkName) {
+		for (int a = 0; a < attemptedInterstitialCount; a++) {
+			if (attemptedInterstitials[a] == networkName) return true;
+		}
+		return false;
 	}
 	
 	
@@ -263,12 +320,12 @@
 	}
 	
 	/// <summary>
-	/// AdMob interstitial loaded: it is shown only if still permitted and the current slot still
-	/// names AdMob. permitInterstitial is then cleared, so a second load cannot show another.
+	/// AdMob interstitial loaded: it is shown only if still permitted and AdMob is the network
+	/// being asked. permitInterstitial is then cleared, so a second load cannot show another.
 	/// </summary>
 	public void interstitialReceivedAdEvent() {
 		Debug.Log("admob received interstitial");
-		if (permitInterstitial && interstitialList[currentInterstitial] == "admob") {
+		if (permitInterstitial && interstitialNetwork == "admob") {
 			Debug.Log("admob showing interstitial");
 			AdMob.displayInterstital();
 			permitInterstitial = false;
@@ -281,7 +338,7 @@
 	/// </summary>
 	public void onInterstitialLoadedEvent() {
 		Debug.Log("inmobi received interstitial");
-		if (permitInterstitial && interstitialList[currentInterstitial] == "inmobi") {
+		if (permitInterstitial && interstitialNetwork == "inmobi") {
 			Debug.Log("inmobi showing interstitial");
 			InMobiAndroid.showInterstitial();
 			permitInterstitial = false;
@@ -297,12 +354,17 @@
 	public IEnumerator UnityAdsCampaignsAvailable()
 	{
 		Debug.Log("unityAds received interstitial");
-		if (permitInterstitial && interstitialList[currentInterstitial] == "unityads") {
-			Debug.Log("unityAds showing interstitial");
+		unityAdsCampaignsReady = true;
+		if (permitInterstitial && interstitialNetwork == "unityads") {
 			if (unityAdsObject == null) TurnOnUnityAdObject();
 			while (unityAdsObject == null) yield return null;
-			UnityAds.show("16-default");
-			permitInterstitial = false;
+			// Checked again after the wait, so two runs of this coroutine cannot both show.
+			if (permitInterstitial && interstitialNetwork == "unityads") {
+				Debug.Log("unityAds showing interstitial");
+				UnityAds.show("16-default");
+				unityAdsCampaignsReady = false;
+				permitInterstitial = false;
+			}
 		}
 	}
 	
@@ -311,7 +373,7 @@
 	/// </summary>
 	public void contentPreloadSucceededEvent() {
 		Debug.Log("upsight received interstitial");
-		if (permitInterstitial && interstitialList[currentInterstitial] == "upsight") {
+		if (permitInterstitial && interstitialNetwork == "upsight") {
 			Debug.Log("upsight showing interstitial");
 			Upsight.sendContentRequest("interstitial", true, true, null);
 			permitInterstitial = false;
@@ -320,9 +382,10 @@
 	
 	
 	/// <summary>
-	/// This and the dismiss and fail handlers below end an interstitial the same way. A banner is
+	/// This and the two dismiss handlers below end an interstitial the same way. A banner is
 	/// requested if still permitted, and interstitials stay off until permitInterstitial is set
-	/// again.
+	/// again. The fail handlers further down end it this way only through InterstitialFailed,
+	/// once no untried network is left.
 	/// </summary>
 	public void onDismissInterstitialScreenEvent() {
 		if (permitBanner) RequestAd();
@@ -344,25 +407,34 @@
 	public void interstitialFailedToReceiveAdEvent(string loadError) {
 		Debug.Log("admob interstitial failed:" + loadError);
 		Debug.Log("interstitial error:" + loadError);
-		if (permitBanner) RequestAd();
-		permitInterstitial = false;
+		InterstitialFailed("admob");
 	}
 	
 	public void onInterstitialFailedEvent(IMErrorCode error) {
 		Debug.Log("inmobi interstitial failed:" + error);
 		Debug.Log("onInterstitialFailedEvent: " + error);
-		if (permitBanner) RequestAd();
-		permitInterstitial = false;
+		InterstitialFailed("inmobi");
 	}
 	
 	public void contentPreloadFailedEvent(string placement, string error) {
 		Debug.Log("upsight interstitial failed:" + error);
-		if (permitBanner) RequestAd();
-		permitInterstitial = false;
+		InterstitialFailed("upsight");
 	}
 	
 	public void UnityAdsCampaignsFetchFailed() {
 		Debug.Log("unityAds interstitial failed");
+		InterstitialFailed("unityads");
+	}
+	
+	/// <summary>
+	/// Shared by the four fail handlers. While an interstitial is still permitted, a failure from a
+	/// network other than the one being asked is ignored, and a failure from that network moves on
+	/// to the next untried network. Only when none is left, or the interstitial is no longer
+	/// permitted, does it request a banner if still permitted and clear permitInterstitial.
+	/// </summary>
+	void InterstitialFailed (string networkName) {
+		if (permitInterstitial && networkName != interstitialNetwork) return;
+		if (permitInterstitial && TryNextInterstitial()) return;
 		if (permitBanner) RequestAd();
 		permitInterstitial = false;
 	}
